A contact builder and a group builder can share one set of query options, but an item id list always narrows both. If the list holds only contact ids, the group builder lets no group through, even when the caller only meant to narrow the contacts. We want to be able to choose, per builder, that an item id list without any id of the builder's own type has no effect there. Builders that do not ask for this must behave as they do today, and search ids must keep their present strict meaning.

The builder adds the item id predicate whenever `options.ItemIds?.Any() == true`. That test looks at the whole list and ignores the type of the ids. Only inside the predicate are the ids reduced to those whose `Type` equals `listItemIdType`. A list with nothing but ids of another type therefore still produces a filter, and that filter compares `m.Id` with an empty sequence, so it rejects every item.

For many queries this is the right answer, because selecting two contacts and asking for groups should give no groups. It is wrong when the shared options are meant to narrow one kind and leave the other alone. At present the caller's only way out is to prepare a separate option set for each builder, which defeats the sharing that the type check exists for. The builder is the one place that knows its own id type, so the choice belongs here.

I make it a constructor value beside `listItemIdType`, because it describes how one builder reads a shared option set. A flag on `QueryOptions` would apply to the contact builder and the group builder alike, while the point is that they may differ. I use a small enum, `ForeignItemIdsMode`, with `MatchNothing` and `Ignore`, since a bare `true` in a constructor call would say little. The parameter is optional and defaults to `MatchNothing`, so a construction that passes only the id type still compiles and filters as before.

Take `ItemIds` with a single entry of type 1 and id 42, a builder whose `listItemIdType` is 2, and an item with id 7. Today `Any()` is true, the predicate is added, no id of type 2 remains, and `Contains(7)` is false, so the item is rejected. With `MatchNothing` the result is identical. With `Ignore` the new check finds no id of type 2, no item id predicate is added, and the item is left to the remaining filters.

Now add an entry of type 2 with id 7 to the same list. The item with id 7 passes and an item with id 8 does not, today and in both modes, because at least one id of the builder's own type is present. `Ignore` therefore never weakens a list that really addresses this builder. A null or empty `ItemIds` adds no predicate in either mode, just as now.

Search ids need a deliberate decision. `SearchItemIds` is tested only against null, so an empty search result hides everything, and that is what a search without hits should do. A result that holds only ids of another type means that the search found nothing of this kind, so it has to hide everything as well. I leave that condition alone and state in its comment that the mode does not apply, because otherwise the difference between the two blocks would look like an oversight.

The decision is made while the predicates are being built, just as the present `Any()` test is. The predicate itself still reads `options.ItemIds` when it runs, so a list changed between building and running is treated as before in the default mode. In `Ignore` mode, an id of the right type that is added to the list after building comes too late to bring the filter back. I accept that, since an empty list that is filled later already behaves this way. `ContactsQueryExpressionBuilder` calls the base builder from its override, so it gets the same decision without its own logic. To use `Ignore`, a subclass probably has to forward the value through its own constructor.

Tests should run the list with only foreign ids in both modes and expect one item id predicate for `MatchNothing` and none for `Ignore`. They should also cover the mixed list, and a foreign-only `SearchItemIds` under `Ignore`, which must still reject every item. One more case should go through `BuildFilterFunc` with `Ignore` and no other filter set. I still have to check that the delegate accepts every item when the predicate list is empty.

@@ -1,8 +1,10 @@
 /*
  * Turns query options into LINQ predicates over contact-account items, filtering by item ids,
  * search ids and folder ids. Ids are kept only when their type equals the constructor's value, so
- * contacts and groups can share one option set. Subclasses extend the list by overriding the
- * internal builder. Callers get the list either as expressions or as one compiled AND delegate.
+ * contacts and groups can share one option set. A second constructor value decides whether an item
+ * id list without any id of that type rejects every item or is ignored. Subclasses extend the list
+ * by overriding the internal builder. Callers get the list either as expressions or as one compiled
+ * AND delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
         where TContactAccountItem : ContactAccountItem
     {
         private readonly int listItemIdType;
+        private readonly ForeignItemIdsMode foreignItemIdsMode;
 
-        public QueryExpressionBuilder(int listItemIdType)
+        public QueryExpressionBuilder(int listItemIdType, ForeignItemIdsMode foreignItemIdsMode = ForeignItemIdsMode.MatchNothing)
         {
             this.listItemIdType = listItemIdType;
+            this.foreignItemIdsMode = foreignItemIdsMode;
         }
 
         public IEnumerable<Expression<System.Func<TContactAccountItem, bool>>> BuildFilterExpressions(QueryOptions options)
@@ -35,14 +39,16 @@
         {
             var expressions = new List<Expression<System.Func<TContactAccountItem, bool>>>();
 
-            if (options.ItemIds?.Any() == true)
+            if (this.IsItemIdsFilterNeeded(options))
             {
-                // Ids of other types are dropped, and if none remain, no item passes.
+                // Ids of other types are dropped, and if none remain, no item passes. In Ignore
+                // mode a list without ids of this type does not get here.
                 expressions.Add(m => options.ItemIds.Where(x => x.Type == this.listItemIdType).Select(x => (ulong)x.Id).Contains(m.Id) == true);
             }
 
             // Only null is tested here, so an empty search list still adds this filter, and then
-            // no item passes.
+            // no item passes. The mode does not apply: a search that found only ids of other types
+            // has found nothing for this builder.
             if (options.SearchItemIds != null)
             {
                 expressions.Add(m => options.SearchItemIds.Where(x => x.Type == this.listItemIdType).Select(x => (ulong)x.Id).Contains(m.Id) == true);
@@ -70,5 +76,26 @@
 
             return expression;
         }
+
+        private bool IsItemIdsFilterNeeded(QueryOptions options)
+        {
+            if (options.ItemIds?.Any() != true)
+            {
+                return false;
+            }
+
+            return this.foreignItemIdsMode == ForeignItemIdsMode.MatchNothing
+                || options.ItemIds.Any(x => x.Type == this.listItemIdType);
+        }
+    }
+
+    // Tells a builder what to do with an item id list that holds ids, but none of its own type.
+    internal enum ForeignItemIdsMode
+    {
+        // The list still filters, so no item passes.
+        MatchNothing,
+
+        // The list is treated like an empty one, so only the other filters apply.
+        Ignore
     }
 }
